A column's metadata has no structured numeric precision and scale. A decimal column's digits and decimal places exist only inside free-text type strings, which differ by database. The table definition view and the Oracle-specific checks have to search text such as "NUMBER" to learn anything about a number column.

Column metadata should carry precision and scale as numbers of their own. An unreported value must be distinguishable from a real zero, because a scale of 0 is common and meaningful. Nothing that fills or reads columns today should change.

The column holder in this file is a plain bag of settable properties: ColumnName, the three type strings TypeAndSize, TypeName and TypeLength, and the flags IsKey, IsNullable, IsDate and IsNumber, plus an Index. A comment on TypeAndSize states that the three type strings are independent and that setting one never updates the others. For a numeric column, that leaves the digit count and the decimal places only inside whatever text a back end puts into those strings.

The program already works around this. The Oracle provider decides whether a column is numeric with `TypeAndSize.IndexOf("NUMBER") >= 0`. Any consumer that wants the actual size would have to parse that text again. A back end that reports "NUMBER(10,2)" and one that reports "decimal" with a length of "10,2" (probably, depending on the provider) would need different parsing. The column object is where this should be settled once, by the provider that knows its own catalogue.

My plan is to add two nullable integer fields, `_precision` and `_scale`, exposed as `Precision` and `Scale`. Both are pass-throughs in the same style as every other property, with a getter and a setter around the field and no validation. The class summary already promises exactly that shape, so the promise stays true. I extend the summary with a sentence on why these two are nullable.

Nullability is the main design choice. The obvious alternative in this file's style is a plain `int`, like `Index`, but `Index` never needs an "unknown" state. An `int` defaults to 0, and 0 is a perfectly common scale: every integer-valued decimal has it. With a plain `int`, a column whose back end reported nothing would be indistinguishable from one that reported scale 0. A sentinel such as -1 is also out. Some back ends allow a negative scale, which rounds to the left of the decimal point, so -1 can be a real value. `int?` keeps "not reported" as null and leaves every integer available as data.

I also considered deriving precision and scale from `TypeLength` inside the property getters. That would break the stated rule that the type fields are independent. It would bake one back end's text format into a class shared by all of them. It would also turn a pass-through holder into a parser. Keeping the parsing in each provider, where the catalogue columns are known, fits how the rest of the metadata is already filled.

I leave the `DatabaseContext` interface alone. Adding a member there would force every implementation, including `DatabaseContextCommon`, to change at once. `GetTableColumnList` already hands back `DatabaseColumn` objects in a caller-supplied list, so providers can start setting `Precision` and `Scale` whenever they are ready.

The independence comment on `TypeAndSize` needs to mention the new pair. Otherwise a reader might expect setting `Precision` to rewrite `TypeAndSize` into something like "NUMBER(12,2)", and it does not. `IsNumber` also gets a short doc comment, because its relation to the new properties is a natural question. The flag is not tied to them: a provider may set `Precision` without setting `IsNumber`, and may set the flag while leaving both sizes null.

Two concrete cases show the effect. Take a column reported as "NUMBER(10,2)". Today the only places that shape can live are the type strings, so `TypeAndSize` is "NUMBER(10,2)", and a consumer wanting the scale must parse the string. With the new properties, a provider that fills them gives `Precision` 10 and `Scale` 2 alongside the unchanged `TypeAndSize` text. Now take a column built the way the tests build one, with `new DatabaseColumn()` and only `IsKey` set. Today nothing else changes on it. With the new properties, `Precision` and `Scale` both read null, which says plainly that no size was reported rather than claiming zero.

Compatibility holds. Every existing property keeps its name, type and behaviour. No constructor is added, so `new DatabaseColumn()` still works everywhere it is used. The Oracle provider still keys its dictionary by `ColumnName`, and the common context still sets `Index`, `IsNullable`, `IsDate` and `IsNumber` exactly as before. Objects filled by code that never touches the new properties simply report null for both.

A test should pin down four things. A fresh column has null `Precision` and null `Scale`. Setting `Scale` to 0 reads back 0 and not null, which is the whole point of nullability. A negative scale such as -2 is stored as given. Setting `Precision` or `Scale` leaves `TypeAndSize`, `TypeName`, `TypeLength` and `IsNumber` untouched. Once a provider starts filling the values, a provider-level test can check that a known decimal column reports the expected pair.

@@ -52,7 +52,8 @@
 
   /// <summary>
   /// Plain holder for one column's metadata; every property is a settable pass-through to its
-  /// field, with no validation.
+  /// field, with no validation. Precision and Scale are nullable so that a size the back end did
+  /// not report (null) can be told apart from a real zero.
   /// </summary>
   public class DatabaseColumn
   {
@@ -60,6 +61,8 @@
     private string _typeString;
     private string _typeName;
     private string _typeLength;
+    private int? _precision;
+    private int? _scale;
     private bool _isKey;
     private bool _isNullable;
     private int _index;
@@ -72,8 +75,8 @@
       set { this._columnName = value; }
     }
     /// <summary>
-    /// TypeAndSize, TypeName and TypeLength are independent fields; setting one never updates the
-    /// others.
+    /// TypeAndSize, TypeName, TypeLength, Precision and Scale are independent fields; setting one
+    /// never updates the others.
     /// </summary>
     public string TypeAndSize
     {
@@ -89,6 +92,25 @@
     {
       get { return this._typeLength; }
       set { this._typeLength = value; }
+    }
+    /// <summary>
+    /// Total number of significant digits of a numeric column, or null when the back end does not
+    /// report one. Zero is kept as a real value and is never used to mean unknown.
+    /// </summary>
+    public int? Precision
+    {
+      get { return this._precision; }
+      set { this._precision = value; }
+    }
+    /// <summary>
+    /// Number of digits to the right of the decimal point, or null when the back end does not
+    /// report one. Zero and negative values are kept as given, since some back ends allow a
+    /// negative scale.
+    /// </summary>
+    public int? Scale
+    {
+      get { return this._scale; }
+      set { this._scale = value; }
     }
     public bool IsKey
     {
@@ -110,6 +132,10 @@
       get { return this._isDate; }
       set { this._isDate = value; }
     }
+    /// <summary>
+    /// Not tied to Precision or Scale: a column may carry sizes without this flag, and the flag may
+    /// be set while both sizes stay null.
+    /// </summary>
     public bool IsNumber
     {
       get { return this._isNumber; }
